The table adapter tests stop short in several places. The LogFile write-back is checked only for one case: removing the first row through a BindingSource. Nothing checks removing a different row or writing a changed entry back. The UpdateAll test checks values but not whether a changed or new row arrives exactly once. The stock test checks only the final value, not what the first save stored. Setting up the user database connection also sits inline, which makes each further LogFile case costly to write. The coverage should be broader and sharper, and no existing check should be loosened.

The file tests the generated adapters against real tool and user databases. For the tool database there is already a small helper, Gefuellt, which sets the connection string from DBPfadTools and fills a table. The single LogFile test does the equivalent work by hand. It creates a LogFileTableAdapter, sets its connection string from DBPfadMandant, fills ds.LogFile, removes the current row of a fresh BindingSource, calls Update and then reads group_concat(Aktion) back. That is one path through the LogFile adapter. It is the delete of row 0, which is the position a new BindingSource starts at.

This leaves two gaps on the LogFile side. If a delete always hit the first row, whatever the current position, the existing test would still pass, because the row it expects to lose is the first one anyway. Nothing drives the BindingSource to another position and checks that the row actually chosen is the one that disappears. The second gap is that the adapter's update path is never exercised for LogFile. A changed Zeit in the DataSet might fail to reach the database, or it might reach the wrong row, and no test would notice.

I want two more LogFile cases. Copying the adapter set-up and the two INSERT statements into each of them would triple the same eight lines, including the comment that explains why the connection comes from DBPfadMandant rather than DBPfadTools. So I move that set-up into a small static LogFileGefuellt(ds). It returns the filled adapter, in the same way Gefuellt returns its adapter, and the comment moves with it as the doc comment. The two fixed entries, 'In' at 08:15 and 'Out' at 17:30 for the same user and day, go into ZweiLogFileEintraege(db).

The database file name "Benutzer2014A.mdb" currently appears as a literal on each call. It becomes a const Benutzer next to the existing Werkzeuge const. Gefuellt itself stays as it is. It is tied to DBPfadTools and to the TabellenAdapter constraint, and I do not want to widen that constraint for an adapter of another DataSet without knowing whether LogFileTableAdapter fits it.

The existing LogFile test keeps its meaning exactly. The same two rows are inserted, and the same adapter is created with the DBPfadMandant connection and filled. RemoveCurrent is still called on a new BindingSource, and the result must still be "Out". Only the set-up is now spelled as two helper calls.

The first new case creates the BindingSource, calls MoveLast and then RemoveCurrent. With the two rows filled in the order the existing test already relies on, 'In' first and 'Out' second, the current row after MoveLast is 'Out'. After Update the group_concat must therefore read "In". Today's test on the same data gives "Out". So the pair of tests pins down that the position of the BindingSource decides which row goes, and that it is not always the first.

The second new case sets ds.LogFile.Rows[1]["Zeit"] to "18:00" and calls adapter.Update(ds). It then reads Zeit for Aktion = 'Out' and for Aktion = 'In' separately. The expected values are "18:00" and the unchanged "08:15". The second assertion matters as much as the first. An update whose WHERE clause matched too loosely would rewrite both entries, and checking only the changed one would miss that.

On the tool side, the UpdateAll test asserts that M-1 now has Status "Überfällig". That would also hold if the changed row had been inserted a second time instead of updated, because the SELECT picks one Status out of possibly two rows. The VersandAnweisung check has the same weakness. It finds a row with VANummer "5000000" and a non-null ID, but a duplicate insert would not be noticed. I add COUNT(*) checks, expecting 1L for [Meßwerkzeuge] and 1L for VersandAnweisung. The long literal matches the existing 0L for Spezialwerkzeuge, so db.Sql evidently returns counts as long. I also adjust the comment above the VersandAnweisung check so it says the new row arrives exactly once.

The stock test sets column 3 to the number 4 and saves. It then sets it to 3 and saves again, and finally checks that "3" is stored. It says nothing about what the first save wrote. I add a check between the two saves that Bestand reads back as "4". The column is stored as text, so the integer written probably reads back as the string, just as VANummer 5000000 reads back as "5000000" in the first test. This makes the middle state explicit. If the final check ever fails, the test then shows whether the first write or the comparison in the second update went wrong.

There are some edge cases to keep in mind. The new LogFile tests depend on the fill order putting 'In' before 'Out', as the existing one already does. If that order were not stable, the existing test would already be unreliable. Each test opens its own Datenbanken in a using block, so the rows from one test should probably not leak into another. The MoveLast case must use a named BindingSource variable, because the position change and the removal have to act on the same instance. In the update case, Rows[1] is read before Update runs, so row indexing cannot shift between the change and the write.

No production code changes, and no existing assertion is dropped or relaxed. The Gefuellt signature and the three existing test method names stay as they are. The first test now fails in one more situation, a duplicated row. The stock test now fails in one more situation, a first write that does not store "4". Both are behaviours the tests were already meant to guarantee.

@@ -15,12 +15,22 @@
     public class TableAdapterTests
     {
         const string Werkzeuge = "RBToolstewardV2014Deu.mdb";
+        const string Benutzer = "Benutzer2014A.mdb";
 
         static Datenbanken MitWerkzeugDatenbank()
         {
             var db = new Datenbanken();
             Registry.SetValue(@"HKEY_CURRENT_USER\ValdeTix\OutilsDeMesure\UsersDatabase", "PlaceOfDBTool", db.Datei(Werkzeuge));
             return db;
+        }
+
+        /// <summary>
+        /// Writes an 'In' entry at 08:15 and an 'Out' entry at 17:30 for the same user and day.
+        /// </summary>
+        static void ZweiLogFileEintraege(Datenbanken db)
+        {
+            db.Sql(Benutzer, "INSERT INTO LogFile (Nutzer, Aktion, Datum, Zeit) VALUES ('mk', 'In', '01.02.2020', '08:15')");
+            db.Sql(Benutzer, "INSERT INTO LogFile (Nutzer, Aktion, Datum, Zeit) VALUES ('mk', 'Out', '01.02.2020', '17:30')");
         }
 
         /// <summary>
@@ -31,6 +41,18 @@
         {
             adapter.Connection.ConnectionString = new Passing().DBPfadTools();
             adapter.Fill(tabelle);
+            return adapter;
+        }
+
+        /// <summary>
+        /// LogFile lives in the user database, so its connection comes from DBPfadMandant and
+        /// not from DBPfadTools.
+        /// </summary>
+        static UserDBMTU0414DataSetTableAdapters.LogFileTableAdapter LogFileGefuellt(UserDBMTU0414DataSet ds)
+        {
+            var adapter = new UserDBMTU0414DataSetTableAdapters.LogFileTableAdapter();
+            adapter.Connection.ConnectionString = new Passing().DBPfadMandant();
+            adapter.Fill(ds.LogFile);
             return adapter;
         }
 
@@ -60,10 +82,13 @@
                 manager.UpdateAll(ds);
 
                 Assert.Equal("Überfällig", db.Sql(Werkzeuge, "SELECT Status FROM [Meßwerkzeuge] WHERE Werkzeugnummer = 'M-1'"));
+                // the changed tool is written back in place and not inserted a second time
+                Assert.Equal(1L, db.Sql(Werkzeuge, "SELECT COUNT(*) FROM [Meßwerkzeuge]"));
                 Assert.Equal(0L, db.Sql(Werkzeuge, "SELECT COUNT(*) FROM Spezialwerkzeuge"));
-                // The new row must arrive with Gebucht set and with an ID assigned by the
-                // database. Its VANummer 5000000 reads back as the text "5000000".
+                // The new row must arrive exactly once, with Gebucht set and with an ID assigned by
+                // the database. Its VANummer 5000000 reads back as the text "5000000".
                 Assert.Equal("5000000", db.Sql(Werkzeuge, "SELECT VANummer FROM VersandAnweisung WHERE Gebucht AND ID IS NOT NULL"));
+                Assert.Equal(1L, db.Sql(Werkzeuge, "SELECT COUNT(*) FROM VersandAnweisung"));
             }
         }
 
@@ -82,6 +107,8 @@
                 // and saved.
                 ds.Spezialwerkzeuge.Rows[0][3] = 7 - 3;
                 manager.UpdateAll(ds);
+                // the number is stored as the text "4"
+                Assert.Equal("4", db.Sql(Werkzeuge, "SELECT Bestand FROM Spezialwerkzeuge"));
                 // the second update finds the row only if the stored 4 equals the original value
                 ds.Spezialwerkzeuge.Rows[0][3] = 4 - 1;
                 manager.UpdateAll(ds);
@@ -95,21 +122,52 @@
         {
             using (var db = new Datenbanken())
             {
-                db.Sql("Benutzer2014A.mdb", "INSERT INTO LogFile (Nutzer, Aktion, Datum, Zeit) VALUES ('mk', 'In', '01.02.2020', '08:15')");
-                db.Sql("Benutzer2014A.mdb", "INSERT INTO LogFile (Nutzer, Aktion, Datum, Zeit) VALUES ('mk', 'Out', '01.02.2020', '17:30')");
+                ZweiLogFileEintraege(db);
                 var ds = new UserDBMTU0414DataSet();
-                var adapter = new UserDBMTU0414DataSetTableAdapters.LogFileTableAdapter();
-                // LogFile lives in the user database, so the connection comes from DBPfadMandant
-                // and not from DBPfadTools.
-                adapter.Connection.ConnectionString = new Passing().DBPfadMandant();
-                adapter.Fill(ds.LogFile);
+                var adapter = LogFileGefuellt(ds);
 
                 // A new BindingSource starts at position 0, so RemoveCurrent deletes the first
                 // filled row, the 'In' entry. After Update only 'Out' is left.
                 new BindingSource(ds, "LogFile").RemoveCurrent();
                 adapter.Update(ds);
 
-                Assert.Equal("Out", db.Sql("Benutzer2014A.mdb", "SELECT group_concat(Aktion) FROM LogFile"));
+                Assert.Equal("Out", db.Sql(Benutzer, "SELECT group_concat(Aktion) FROM LogFile"));
+            }
+        }
+
+        [Fact]
+        public void LetzterLogFileEintragEntfernt_UpdateLaesstDenErstenStehen()
+        {
+            using (var db = new Datenbanken())
+            {
+                ZweiLogFileEintraege(db);
+                var ds = new UserDBMTU0414DataSet();
+                var adapter = LogFileGefuellt(ds);
+
+                // After MoveLast the current row is the 'Out' entry, so only 'In' is left.
+                var bindingSource = new BindingSource(ds, "LogFile");
+                bindingSource.MoveLast();
+                bindingSource.RemoveCurrent();
+                adapter.Update(ds);
+
+                Assert.Equal("In", db.Sql(Benutzer, "SELECT group_concat(Aktion) FROM LogFile"));
+            }
+        }
+
+        [Fact]
+        public void LogFileEintragGeaendert_UpdateSchreibtNurDiesenZurueck()
+        {
+            using (var db = new Datenbanken())
+            {
+                ZweiLogFileEintraege(db);
+                var ds = new UserDBMTU0414DataSet();
+                var adapter = LogFileGefuellt(ds);
+
+                ds.LogFile.Rows[1]["Zeit"] = "18:00";
+                adapter.Update(ds);
+
+                Assert.Equal("18:00", db.Sql(Benutzer, "SELECT Zeit FROM LogFile WHERE Aktion = 'Out'"));
+                Assert.Equal("08:15", db.Sql(Benutzer, "SELECT Zeit FROM LogFile WHERE Aktion = 'In'"));
             }
         }
     }
